When a terminal marker's geometry fails to build or freeze, the error gives no hint which terminal type was being drawn, and the caller's flags may already be set. The failure should name the type, keep the underlying cause and leave both flags false, so that a broken marker can be traced.

Create runs the factory, stores the result in the geometry field and only then calls Freeze. If the factory throws, or Freeze refuses the object, the exception travels through factory.Value and out of the lookup untouched. It describes a WPF object or some inner detail, never the terminal type that was asked for. By then fills already holds the shape's value. One caller, BothTerminalTypeImage, passes its cash.clips and cash.fills fields straight in as the out arguments, so a failed lookup can leave flags there that belong to no geometry.

I want the type named in the lookup and not in Create. A shape knows only its factory delegate and its clip and fill flags, and several types probably share one factory, so a factory name would be ambiguous. The lookup has both type and index at hand. Create just needs to state its own failure clearly, so it checks CanFreeze first. It also keeps the result in a local until it is frozen, so the field never holds a rejected object. The created flag is still set last, so a later call tries again.

Take a type that prints as OpenLeftArrow with index 4, whose factory returns a geometry with CanFreeze false. Today Freeze throws its general InvalidOperationException, the field keeps the unfrozen object, and fills stays as the shape set it. Afterwards the caller gets an InvalidOperationException reading "Cannot build the geometry for terminal type OpenLeftArrow (4).", with "The built geometry cannot be frozen." as the inner exception's message, and both flags are false. When the geometry builds normally, the same frozen object comes back and the flags are untouched.

The visible difference is the exception type: whatever the factory throws now arrives as InvalidOperationException with the original inside, so any code catching something narrower would need a look. I also have to check that the lock helper probably behind Value releases its lock when Create throws, since a retry depends on it. A test should pin the type name in the message, the preserved inner exception, the false flags and a successful second attempt.

@@ -112,8 +112,12 @@
             {
                 if (!this.created)
                 {
-                    this.geometry = this.factory();
-                    geometry.Freeze();
+                    var built = this.factory();
+                    if (!built.CanFreeze)
+                        throw new InvalidOperationException("The built geometry cannot be frozen.");
+
+                    built.Freeze();
+                    this.geometry = built;
                     // Set only after Freeze, so the fast path in Value never returns an unfrozen
                     // geometry.
                     this.created = true;
@@ -314,7 +318,18 @@
             fills = factory.Fills;
 
             // Reading Value builds and freezes the geometry on first use.
-            return factory.Value;
+            try
+            {
+                return factory.Value;
+            }
+            catch (Exception ex)
+            {
+                // The flags describe a geometry, so they are cleared when there is none.
+                fills = clips = false;
+                throw new InvalidOperationException(
+                    string.Format("Cannot build the geometry for terminal type {0} ({1}).", type, index),
+                    ex);
+            }
         }
 
         public static bool IsFlippable(this TerminalType type)
